The tree configuration window helper repeats the same long pack URI prefix and the same `ResourceDictionary` construction eleven times. Each dictionary gets its own local variable and its own `MergedDictionaries.Add` call. Adding, removing or reordering a template dictionary means touching two separate blocks that must stay in step. A typo in the prefix of one line is easy to miss.

I want the list of template dictionaries and their merge order kept in one place, with the prefix written once. Behaviour must not change: the same URIs, the same order, and any failure to load a dictionary still happening before anything is merged.

Today `SetTemplateDictionaries` builds ten `ResourceDictionary` objects. Each one sets `Source` to a `Uri` whose string starts with the same text, `pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\`, followed by a path inside the assembly. The method keeps them in ten locals and then adds them to `window.Resources.MergedDictionaries` in a second block of ten calls. `SetTrussNumberingTemplateDictionaries` repeats the same construction once more for the truss member mark templates. The only things that differ between these lines are the local's name and the component path, so nearly every character is duplicated. The order is encoded twice: once in the declarations and again in the add calls. It is the second one that actually matters.

I will write the prefix once as a constant. The ten component paths go into one static array in merge order. A small private `LoadDictionary` method builds a `ResourceDictionary` from a component path. `SetTemplateDictionaries` then loops over the array to load every dictionary, and loops over the results to merge them. The truss method calls the same helper. Adding a dictionary becomes a one-line change in the array, and its position there is its merge position.

I considered a simpler approach that merges inside the same loop that loads. I am keeping two passes on purpose. The existing comment promises that a path which does not match a compiled resource throws before any dictionary is merged, because setting `Source` loads the XAML at once. Loading and adding in one loop would leave the window with a partial set of dictionaries if, say, the seventh path were wrong. So the first loop fills an array of `ResourceDictionary`, and only the second loop touches `MergedDictionaries`. I also considered keeping the locals and just extracting the helper. That removes the repeated prefix but still leaves the order written twice, which is the more error-prone part.

The URIs must come out identical. Take the first entry. Today the string is the prefix followed by `Forms\\Dictionaries\\ComboBox.xaml`. Under the new code it is `PackUriPrefix + "Forms\\Dictionaries\\ComboBox.xaml"`. The constant ends with `component\\`, so the concatenation gives exactly the same characters. It is still passed with `UriKind.RelativeOrAbsolute`. The truss call works the same way: `PackUriPrefix + "TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml"` reproduces today's string.

The order in the array follows today's add calls: combo box, header templates, smart assembly templates, config templates, part tabs, custom join tabs, hip/valley tabs, dimensioning tabs, marking templates, and numbering setup last. That keeps the rule that later dictionaries win on shared keys. I will update the "Order matters" comment to say the numbering setup templates are last in the array, since there are no longer named locals to point at. The file header still holds: ten dictionaries, loaded from this assembly through pack URIs, added in a fixed order.

There are a few edge cases. Calling either method twice still appends a second set, as the doc comment warns. I am not changing that. The truss method remains independent of `SetTemplateDictionaries`, and its comment about whichever runs second winning stays accurate. The public signatures are unchanged, so callers need nothing new. The array is `static readonly`, but a string array is still mutable. It stays private, so nothing outside the class can reorder it.

A useful test would open a `TreeConfigMainWindow`, call `SetTemplateDictionaries`, and assert two things. First, `MergedDictionaries` holds ten entries. Second, their `Source` values equal the ten pack URIs in the listed order. A second case would point the array at a missing path through a test copy and confirm that the merged collection stays empty after the exception. That pins down the load-before-merge guarantee.

@@ -14,6 +14,23 @@
 {
     public static class TreeConfigWindowHelper
     {
+        private const string PackUriPrefix = "pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\";
+
+        // Component paths of the shared template dictionaries, in the order they are merged.
+        private static readonly string[] TemplateDictionaryPaths =
+        {
+            "Forms\\Dictionaries\\ComboBox.xaml",
+            "Forms\\Dictionaries\\HeaderTemplates.xaml",
+            "Forms\\SmartAssemblies\\Templates.xaml",
+            "Forms\\SmartAssemblies\\ConfigTemplates.xaml",
+            "Forms\\PartConfiguration\\View\\TabTemplates.xaml",
+            "Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml",
+            "Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml",
+            "Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml",
+            "Classes\\CNC\\MarkingConfig\\Templates.xaml",
+            "Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml"
+        };
+
         /// <summary>
         /// Call this before the window's content loads, because StaticResource references resolved
         /// earlier will not find these keys. Calling it again on the same window adds a second set
@@ -21,40 +38,35 @@
         /// </summary>
         public static void SetTemplateDictionaries(TreeConfigMainWindow window)
         {
-            // Setting Source loads the XAML immediately, so a path that does not match a compiled
-            // resource in the assembly throws here, before any dictionary is merged.
-            var comboTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml", UriKind.RelativeOrAbsolute) };
-            var headerTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\HeaderTemplates.xaml", UriKind.RelativeOrAbsolute) };
-            var smartTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\Templates.xaml", UriKind.RelativeOrAbsolute) };
-            var configTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\ConfigTemplates.xaml", UriKind.RelativeOrAbsolute) };
-            var partTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\View\\TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-            var customJoinTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-            var hipValleyTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-            var dimensioningTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-            var markingTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Classes\\CNC\\MarkingConfig\\Templates.xaml", UriKind.RelativeOrAbsolute) };
-            var numberingSetupTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
+            // Setting Source loads the XAML immediately, so every dictionary is loaded first: a path
+            // that does not match a compiled resource in the assembly throws here, before any
+            // dictionary is merged.
+            var dictionaries = new ResourceDictionary[TemplateDictionaryPaths.Length];
+            for (var i = 0; i < TemplateDictionaryPaths.Length; i++)
+            {
+                dictionaries[i] = LoadDictionary(TemplateDictionaryPaths[i]);
+            }
             
             // Order matters. When two merged dictionaries define the same key, the one added later
-            // wins, so the numbering setup templates override any matching keys from the earlier
-            // dictionaries.
-            window.Resources.MergedDictionaries.Add(comboTemplates);
-            window.Resources.MergedDictionaries.Add(headerTemplates);
-            window.Resources.MergedDictionaries.Add(smartTemplates);
-            window.Resources.MergedDictionaries.Add(configTemplates);
-            window.Resources.MergedDictionaries.Add(partTabTemplates);
-            window.Resources.MergedDictionaries.Add(customJoinTabTemplates);
-            window.Resources.MergedDictionaries.Add(hipValleyTabTemplates);
-            window.Resources.MergedDictionaries.Add(dimensioningTabTemplates);
-            window.Resources.MergedDictionaries.Add(markingTemplates);
-            window.Resources.MergedDictionaries.Add(numberingSetupTabTemplates);
+            // wins, so the numbering setup templates, last in TemplateDictionaryPaths, override any
+            // matching keys from the earlier dictionaries.
+            foreach (var dictionary in dictionaries)
+            {
+                window.Resources.MergedDictionaries.Add(dictionary);
+            }
         }
 
         public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
         {
-            var trussMemberMarkTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/VelreTia.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
+            var trussMemberMarkTabTemplates = LoadDictionary("TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml");
             // Independent of SetTemplateDictionaries. If both are called, whichever runs second
             // adds its dictionaries later and wins on shared keys.
             window.Resources.MergedDictionaries.Add(trussMemberMarkTabTemplates);
         }
+
+        private static ResourceDictionary LoadDictionary(string componentPath)
+        {
+            return new ResourceDictionary { Source = new Uri(PackUriPrefix + componentPath, UriKind.RelativeOrAbsolute) };
+        }
     }
 }
